The document service tests check that refused requests return the right error code, but not what is left behind. A create that is turned down could still leave a row or a blob file, and a turned-down update could lose the stored bytes, with every test passing. Orphan cleanup is only tried on a blob that is still referenced, so a cleanup that removes nothing would pass as well. The tests should pin down that refusals leave documents and blobs as they were, that cleanup removes exactly the unreferenced blobs, and that a failed create-and-queue-print leaves no print job.

What these tests guard is a pairing: a row in Documents and a file whose URL sits in DataUrl. The database and the blob folder share no transaction, so the service has to keep them together by the order of its own work. The places where that order is most likely to go wrong are the paths that stop halfway, and those are the paths the present checks look at least closely.

The clearest case is the Code helper around CreateAsync. It builds a good Label, applies one change, sends it and returns only FirstError.Code. Take the blank name, " ". The check expects "Document.NameRequired" and is satisfied as soon as that string comes back. If the service wrote the Png bytes to the blob folder first and looked at the name afterwards, the code would be the same and the stray file would go unnoticed.

With the new lines, the same input is sent, the result is held, and the state is compared before the code is returned. A clean refusal gives zero rows and zero files, so the pair (0, 0) matches. A refusal that leaves its blob gives (0, 1), and the test fails there. Since the comparison sits inside the helper, every refused create that goes through it is covered without repeating anything per case.

I want one shared way to say that rows and files match, because several tests need it. A plain file count is not enough: one document and one file give (1, 1) even when the file is not the one the document points to. So AssertInStep reads all the DataUrl values, compares the row count and the file count with the expected number, and then counts the distinct local paths that really exist. If all three agree, each document has a file of its own and nothing else lies in the folder.

The counting itself exists today as a local function in the create-and-queue-print test, where it calls Directory.GetFiles on the host's BlobFolder. I move it up to the class so that the other tests can use it. There is one trap in that move: Directory.GetFiles throws when the folder is missing. In the refused creates no blob has been written yet, and the store may well make the folder only on first use, so the shared version treats a missing folder as zero files.

Comparing the paths from GetFiles directly with those from DataUrl would also work in principle, but it would make the test depend on how each side spells a path, such as separators or a relative root. Checking existence through new Uri(url).LocalPath is what the update test already does for the old file, and together with the count it proves the same thing with less to go wrong.

Updates deserve their own test, because a refusal there has more to lose. The existing flow only shows that a successful update writes the new blob and removes the old one. A service that removed the old file before validating the new data would pass that flow and destroy the label on a bad request. The new test creates a Png document and then sends updates that would be fine, with the name "Renamed" and Pdf bytes, except for one fault each.

After each of them the stored name must still be "Label", DataUrl must still be the first URL, and downloading it must return the Png bytes. Using a different name and different bytes matters: if the update repeated the stored values, a partly applied one would look the same as an untouched one. The three faults are a blank name, text that is not base64, and declaring Png over Pdf bytes.

I expect the codes "Document.NameRequired", "Document.InvalidBase64" and "Document.DataFormatMismatch" from those updates. The create path returns the first for a blank name and the patch path returns it for an empty one, and the data checks are probably shared between create and update, but that still has to be confirmed by running the test. I leave out a changed owner, since whether an update accepts a new owner is a separate question from whether a refusal is clean.

The refused patch in the first test gets a smaller addition. It lists Name with an empty value and expects "Document.NameRequired", yet nothing reads the row afterwards. The next step is a full update built from Label, which sends the name "Label" again and would cover up an empty name that had been saved. Reading the row straight after the refusal closes that gap. The successful update that follows also gets the whole-folder comparison with a count of one, which catches a third file that neither of the two known URLs would reveal.

Orphan cleanup is the weakest spot. DeleteOrphanedBlobsAsync is called once, with the URL of a document that still exists, and one blob is expected to remain. A method with an empty body meets that. The new test needs a real orphan, and the honest way to get one is to let the service store two documents and then take one row away without it. ExecuteDeleteAsync does that in the database and does not disturb what the context tracks.

At that point there is one row and two files, which the test states before the cleanup so that a later count of one means something. Both URLs then go into a single call. The cleanup has to tell them apart: the Pdf blob must still download and the folder must match the single remaining document. An empty method leaves two files and fails, and a method that deletes whatever it is given fails on the download. The existing call with a referenced URL stays, since there the document also has a print job.

In the create-and-queue-print test, the check after the failed save compares documents and blobs with (1, 1). The test's name promises both or neither, but the print job is the half that is never counted after the failure. I count PrintJobs as well, so the paused job from the first call is the only one allowed. The comment there speaks of one document and one blob, so it has to mention the job too.

Nothing here loosens an existing check: each count that goes away is replaced by a comparison that includes it, and the error codes stay as they are. The opening comment of the file lists what the tests cover, so it should also mention refusals and orphan cleanup. If one of the new checks fails on its first run, that most likely points at the service's order of work rather than at the test, and I would look there before touching the expectation.

@@ -2,8 +2,10 @@
  * Checks IDocumentService with the file-system IDocumentBlobStore on CallerHost, where a
  * document's bytes live in a blob file whose URL is stored in DataUrl. SeedPackage supplies a
  * shipping package as owner, and Label builds a request around it. Tests follow the blob through
- * patch, update and delete, check validation error codes, and check that create-and-queue-print
- * keeps document, print job and blob together.
+ * patch, update and delete, check validation error codes, check that refused requests leave rows
+ * and blobs as they were, that orphan cleanup removes only blobs no document points to, and that
+ * create-and-queue-print keeps document, print job and blob together. AssertInStep compares the
+ * stored documents with the files in the blob folder.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -41,6 +43,22 @@
     private static AddOrUpdateDocument Label(Guid owner, byte[]? data, Format format = Format.Png) =>
         new() { Name = "Label", DataFormat = format, ShippingPackageId = owner, Data = data == null ? null : Convert.ToBase64String(data) };
 
+    // The folder may not exist before the first blob is written.
+    private static int Blobs(CallerHost host) => Directory.Exists(host.BlobFolder)
+        ? Directory.GetFiles(host.BlobFolder, "*", SearchOption.AllDirectories).Length
+        : 0;
+
+    /// <summary>
+    /// Checks that exactly count documents are stored, each with a blob file of its own, and that
+    /// the blob folder holds no other file.
+    /// </summary>
+    private static async Task AssertInStep(CallerHost host, int count)
+    {
+        var urls = await host.Db.Documents.AsNoTracking().Select(d => d.DataUrl).ToListAsync();
+        Assert.Equal((count, count), (urls.Count, Blobs(host)));
+        Assert.Equal(count, urls.Select(url => new Uri(url).LocalPath).Where(File.Exists).Distinct().Count());
+    }
+
     [Fact]
     public async Task Bytes_kept_in_blob_store_through_patch_update_delete()
     {
@@ -62,6 +80,8 @@
         Assert.Equal(("Label", "d", "R1", firstUrl), (patched.Name, patched.Description, patched.RefNumber, patched.DataUrl));
         // Listing Name applies the empty name and fails.
         Assert.Equal("Document.NameRequired", (await documents.PatchAsync(id, patch, ["Name"], "bob")).FirstError.Code);
+        // The refused patch is not saved; the update below would hide it by sending the name again.
+        Assert.Equal("Label", (await Stored()).Name);
 
         var update = Label(owner, Pdf, Format.Pdf);
         update.Id = id;
@@ -70,6 +90,7 @@
         Assert.Equal(Pdf, await blobs.DownloadAsync(stored.DataUrl));
         // DataUrl is a file URI; the update wrote a new blob and removed the old file.
         Assert.False(File.Exists(new Uri(firstUrl).LocalPath));
+        await AssertInStep(host, 1);
 
         Assert.False((await documents.DeleteAsync(id)).IsError);
         Assert.False(await host.Db.Documents.AnyAsync() || File.Exists(new Uri(stored.DataUrl).LocalPath));
@@ -85,7 +106,10 @@
         {
             var data = Label(owner, Png);
             change(data);
-            return (await documents.CreateAsync(data, "ann")).FirstError.Code;
+            var result = await documents.CreateAsync(data, "ann");
+            // A refused create leaves neither a row nor a blob.
+            await AssertInStep(host, 0);
+            return result.FirstError.Code;
         }
 
         Assert.Equal("Document.NameRequired", await Code(d => d.Name = " "));
@@ -102,12 +126,59 @@
     }
 
     [Fact]
+    public async Task Refused_update_keeps_document_and_blob()
+    {
+        using var host = new CallerHost();
+        var owner = SeedPackage(host);
+        var (documents, blobs) = (host.Get<IDocumentService>(), host.Get<IDocumentBlobStore>());
+        var id = (await documents.CreateAsync(Label(owner, Png), "ann")).Value;
+        string url = (await host.Db.Documents.AsNoTracking().SingleAsync()).DataUrl;
+        async Task<string> Code(Action<AddOrUpdateDocument> change)
+        {
+            // Without the change this is a good update with a new name and new bytes.
+            var data = Label(owner, Pdf, Format.Pdf);
+            data.Id = id;
+            data.Name = "Renamed";
+            change(data);
+            var result = await documents.UpdateAsync(data, "bob");
+            var stored = await host.Db.Documents.AsNoTracking().SingleAsync();
+            Assert.Equal(("Label", url), (stored.Name, stored.DataUrl));
+            Assert.Equal(Png, await blobs.DownloadAsync(url));
+            await AssertInStep(host, 1);
+            return result.FirstError.Code;
+        }
+
+        Assert.Equal("Document.NameRequired", await Code(d => d.Name = " "));
+        Assert.Equal("Document.InvalidBase64", await Code(d => d.Data = "not base64!"));
+        Assert.Equal("Document.DataFormatMismatch", await Code(d => d.DataFormat = Format.Png));
+    }
+
+    [Fact]
+    public async Task Orphan_cleanup_removes_only_blobs_without_document()
+    {
+        using var host = new CallerHost();
+        var owner = SeedPackage(host);
+        var (documents, blobs) = (host.Get<IDocumentService>(), host.Get<IDocumentBlobStore>());
+        async Task<string> Url(Guid id) => (await host.Db.Documents.AsNoTracking().SingleAsync(d => d.Id == id)).DataUrl;
+
+        var orphan = (await documents.CreateAsync(Label(owner, Png), "ann")).Value;
+        var kept = (await documents.CreateAsync(Label(owner, Pdf, Format.Pdf), "ann")).Value;
+        var (orphanUrl, keptUrl) = (await Url(orphan), await Url(kept));
+        // Removing the row without the service leaves its blob behind with no document.
+        await host.Db.Documents.Where(d => d.Id == orphan).ExecuteDeleteAsync();
+        Assert.Equal(2, Blobs(host));
+
+        await documents.DeleteOrphanedBlobsAsync([orphanUrl, keptUrl]);
+        Assert.Equal(Pdf, await blobs.DownloadAsync(keptUrl));
+        await AssertInStep(host, 1);
+    }
+
+    [Fact]
     public async Task Create_and_queue_print_saves_both_or_neither()
     {
         using var host = new CallerHost();
         var owner = SeedPackage(host);
         var documents = host.Get<IDocumentService>();
-        int Blobs() => Directory.GetFiles(host.BlobFolder, "*", SearchOption.AllDirectories).Length;
 
         // A paused queue config gives the job status Paused, and the request's Sequence of 2 is
         // kept.
@@ -119,10 +190,11 @@
         // An unknown print purpose fails the job's save: document rolled back, blob removed.
         await Assert.ThrowsAnyAsync<DbUpdateException>(() => documents.CreateAndQueuePrintAsync(
             Label(owner, Pdf, Format.Pdf), new AddPrintRequest { PrintPurposeId = Guid.NewGuid() }, new(), "ann"));
-        // There is still one document and one blob, both from the first call.
-        Assert.Equal((1, 1), (await host.Db.Documents.CountAsync(), Blobs()));
+        // There is still one print job, one document and one blob, all from the first call.
+        Assert.Equal(1, await host.Db.PrintJobs.CountAsync());
+        await AssertInStep(host, 1);
 
         await documents.DeleteOrphanedBlobsAsync([job.Document.DataUrl]); // referenced: kept
-        Assert.Equal(1, Blobs());
+        await AssertInStep(host, 1);
     }
 }
